The pet screen cases each walk through several screens, so a fault in the pet skill popup also hides whether the god's skill levels work, and the same holds for the glyph bonuses and the level up. Several popups are closed without anyone looking whether they went away. The tower case only proves that a pet without action points is blocked, never that a pet with points is free to be picked. I want one case per screen, new test names included, every popup closing checked, and the tower rule covered from both sides. No present check may be lost.

The first case opens the skill levels from the pet detail, slides them on, closes the popup, and then goes back to the team page to do it again for a god. Everything after the first failing assertion is skipped. If the pet's popup stops showing its 2 and 4 labels, the run says nothing about the god's runes, although that is a different screen with its own data. The glyph case has the same shape: the set bonuses come first, and the whole level up stands behind them.

I split both at the seams they already have. The god half begins by clicking the team page again, so it needs nothing the pet half leaves behind except a running main scene. The level up half needs the fox's detail and the glyph page open, and both can be reached directly. Each half then gets a name that says what it covers, so the two old names go. I accept that, because a name claiming both screens would be false after the split.

Getting to the team page is the same route in the pet helper and in the new god case: main page, two seconds, the team button, one second. I give that route its own small method, OpenTeamPage, and let PetDetail use it. The god case now starts from the main page and not from an open pet detail. PetDetail already reaches the team page that way, so I expect the god button to respond just the same.

The second weakness is closing. The skill popup and the first glyph set popup are closed and then looked for on the screen. The second glyph set popup, the level up popup and the glyph page are only told to close and given a second. If OnClose stopped working on the glyph page, the present lines would still pass, because nothing reads the screen after the last wait.

A Close helper fixes this by taking the popup's name and a text that belongs to it, and by making the check impossible to forget. For the skill popup the text stays preLabel, and for the first glyph set popup it stays descriptionLabel, so those two checks are exactly as strict as now. The second glyph set popup uses "The team's attack", taken from the bonus text the case has just matched.

For the level up popup I use GlyphLevelUp_Title, and for the glyph page the full label with Glyph_PVE_Title. I choose titles because other labels, such as levelLabel, probably occur on more than one of these screens, and a shared label would make the check fail for the wrong reason. That these titles appear nowhere behind the popups is my inference from the names, and the first run has to confirm it.

The god popup deserves one more step. The pet case proves that moveToNextTeam turns 1 and 3 into 2 and 4, but the god case only reads the opening state of 1 and 3. It is the same SkillDetailPopup filled from a different source, so sliding it should also give 2 and 4. I leave the rune amounts after the slide unasserted, since I know the 100 only for the level shown first.

The second level up request is checked for one thing today, that glyph_cost_id_list is absent. A request for the wrong glyph or the wrong level would satisfy that. The case's own comment says the step is from 4 to 5, and the glyph raised is 5001. So with a request carrying 5001 and target 4 again, the present assertion passes while the new ones fail on the target. I keep the single request rule and the absence check, and simply hold the request in a variable.

The tower case is one-sided. It sets the leaf sprite's points to 0 and expects three action bars and one block layer. Suppose the game always blocked the third pet whatever its points: the present case would still be green. What is missing is the other side, with points at 5, expecting three bars, zero block layers and a tap that takes the pet.

For the tap I look at the battle label. The team page shows team_no_member, and I read that as the text for an empty team. After picking only the sprite and going back, that text should be gone. I could instead assert the element sums, but I don't know which sum the sprite feeds, and a guessed figure would be worse than the label. I wait a second before reading, so that the page has come back to the front.

Both tower cases need the same long way in and the same cleaning up. Copying that would be the worst option, and returning a flag from a setup method is fragile: if entering failed halfway, the cleanup would not know whether the pool had been there before. So the existing body becomes AtTowerTeam, which takes the steps as a System.Action and runs them inside the try it already has. The flag, the finally block and the return to the main page stay in one place.

One part of that cleanup has to change. Today the team's PetList is cleared only when pooled is false. When an earlier run has left a pool, the picked pet stays in the team, and a second tower case would then probably start with a member and never see the empty team text. I therefore empty the team every time and keep the pool clearing under its condition. The steps begin only on an empty team, so emptying it afterwards leaves it as they found it.

More cases also mean the order can differ from now. The level up raises glyph 5001 and gives up 5003, and the bonuses case may now run after it. The bonus popup should not care, because its numbers are the levels each slot asks, 1 for the first set and 5 for the second, and not those of the worn glyphs. The level up case still runs only once, so it does not meet its own leftovers.

What the class should pin down afterwards is this: each screen fails under its own name, each popup told to close through OnClose is seen to be gone, the second request names its glyph and level, and the block layer follows the points in both directions. All existing assertions remain, some of them moved into a neighbouring case. The two guesses to watch on the first run are the popup titles and the battle label.

@@ -18,16 +18,30 @@
 		host.CheckNoExceptions();
 	}
 
+	// The team page, from the main page whatever screen the last test left.
+	void OpenTeamPage()
+	{
+		host.MainPage();
+		Host.Run("wait 2");
+		Host.Run("call MainSceneController OnClick_PageTeam");
+		Host.Run("wait 1");
+	}
+
+	// Closes a popup: a text that only it shows is gone from the screen.
+	static void Close(string popup, string shown)
+	{
+		Host.Run("call " + popup + " OnClose");
+		Host.Run("wait 1");
+		Assert.DoesNotContain(shown, Host.Show());
+	}
+
 	// The detail of one of init_game's three pets (a summoned pet left by another test goes).
 	void PetDetail(int n, string shown)
 	{
 		var pets = MainGameController.RunningGame.playerInfo.PetList;
 		foreach (string serial in pets.Keys.Where(serial => serial != "1" && serial != "2" && serial != "3").ToList())
 			pets.Remove(serial);
-		host.MainPage();
-		Host.Run("wait 2");
-		Host.Run("call MainSceneController OnClick_PageTeam");
-		Host.Run("wait 1");
+		OpenTeamPage();
 		Host.Run("call pageTeam OnClick_Summon");
 		HostFixture.WaitFor("label lb_level: 8", 5f);
 		Host.Run("call PetIcon(Clone)#" + n + " iconClicked");
@@ -35,7 +49,7 @@
 	}
 
 	[Fact]
-	public void A_skills_levels_open_from_the_pet_detail_and_the_god_detail_one_a_star_level()
+	public void A_skills_levels_open_from_the_pet_detail_one_a_star_level()
 	{
 		PetDetail(3, "label title: Leaf sprite");
 		// The leaf sprite (star 1): its skills at the level of star 2, between stars 1 and 3.
@@ -50,30 +64,33 @@
 		levels = HostFixture.WaitFor("label preLabel: 2", 2f);
 		Assert.Contains("label preLabel: 2\nlabel nextLabel: 4\n", levels);
 		Assert.Contains("label skillLevelLabel: 3\n", levels);
-		Host.Run("call SkillDetailPopup OnClose");
-		Host.Run("wait 1");
-		Assert.DoesNotContain("preLabel", Host.Show());
-
+		Close("SkillDetailPopup", "preLabel");
+	}
+
+	[Fact]
+	public void A_gods_skill_levels_open_from_the_god_detail_with_the_runes_they_ask()
+	{
 		// The god detail's skill button: the god's star levels with the runes a skill level asks
 		// (the god has no skill cost: 100 of its element's, fire).
-		Host.Run("call MainSceneController OnClick_PageTeam");
-		Host.Run("wait 1");
+		OpenTeamPage();
 		Host.Run("call pageTeam OnClick_God");
 		HostFixture.WaitFor("label lb_name: Sun goddess", 5f);
 		Host.Run("wait 1");
 		Host.Run("call GodBanner(Clone)#1 onClicked");
 		HostFixture.WaitFor("label lvCur: 5", 5f);
 		Host.Run("call prefabGodDetail(Clone) OnClick_Skill");
-		levels = HostFixture.WaitFor("label preLabel:", 3f);
+		string levels = HostFixture.WaitFor("label preLabel:", 3f);
 		Assert.Contains("label needR: 100\nlabel needB: 0\nlabel needG: 0\nlabel needY: 0\n", levels);
 		Assert.Contains("label preLabel: 1\nlabel nextLabel: 3\n", levels);
-		Host.Run("call SkillDetailPopup OnClose");
-		Host.Run("wait 1");
-		Assert.DoesNotContain("preLabel", Host.Show());
-	}
-
-	[Fact]
-	public void A_glyph_sets_bonuses_show_and_a_level_up_gives_up_a_picked_glyph()
+		// The god's levels slide on as a pet's do.
+		Host.Run("call SkillDetailPopup moveToNextTeam");
+		levels = HostFixture.WaitFor("label preLabel: 2", 2f);
+		Assert.Contains("label preLabel: 2\nlabel nextLabel: 4\n", levels);
+		Close("SkillDetailPopup", "preLabel");
+	}
+
+	[Fact]
+	public void A_glyph_sets_bonuses_show_from_the_pet_detail_and_the_glyph_page()
 	{
 		PetDetail(1, "label title: Flame fox");
 		// The detail's glyph skill button: the fox's two PVE sets (pet_glyph_settings), each its skill
@@ -82,17 +99,22 @@
 		string sets = HostFixture.WaitFor("attack +25%", 3f);
 		Assert.Contains("label levelLabel: GlyphSetBonus\nlabel descriptionLabel: The team's attack +10%.\nlabel levelLabel: 1\nlabel levelLabel: 1\nlabel levelLabel: 1\nlabel levelLabel: 1\n"
 			+ "label levelLabel: GlyphSetBonus\nlabel descriptionLabel: The team's attack +25%.\nlabel levelLabel: 5\nlabel levelLabel: 5\nlabel levelLabel: 5\nlabel levelLabel: 5\n", sets);
-		Host.Run("call GlyphSetSkillPopup OnClose");
-		Host.Run("wait 1");
-		Assert.DoesNotContain("descriptionLabel", Host.Show());
+		Close("GlyphSetSkillPopup", "descriptionLabel");
 		Host.Run("call prefabPetDetail(Clone) OnClick_Glyph");
 		HostFixture.WaitFor("label TitleLabel: Glyph_PVE_Title", 3f);
 		// The glyph page's skill button lists them too.
 		Host.Run("call GlyphMainPagePopup ShowSkillPopup");
 		Assert.Contains("label descriptionLabel: The team's attack +10%.\n", HostFixture.WaitFor("attack +25%", 3f));
-		Host.Run("call GlyphSetSkillPopup OnClose");
-		Host.Run("wait 1");
-
+		Close("GlyphSetSkillPopup", "The team's attack");
+		Close("GlyphMainPagePopup", "label TitleLabel: Glyph_PVE_Title");
+	}
+
+	[Fact]
+	public void A_glyphs_level_up_gives_up_a_picked_glyph_once()
+	{
+		PetDetail(1, "label title: Flame fox");
+		Host.Run("call prefabPetDetail(Clone) OnClick_Glyph");
+		HostFixture.WaitFor("label TitleLabel: Glyph_PVE_Title", 3f);
 		// The worn glyph's level 3 to 4 asks a one-star circle glyph besides the dust: the picker
 		// offers the two unworn (levels 0 and 1, star order); the level 0 one is given up.
 		Host.Run("call glyphDetail OnClickLevelUp");
@@ -113,15 +135,17 @@
 		int mark = HostFixture.Mark();
 		Host.Run("call GlyphLevelUpPopup LevelUpClicked");
 		Host.Run("wait 1");
-		Assert.DoesNotContain("glyph_cost_id_list", Assert.Single(HostFixture.Sent(mark, "/api/glyph/level_up_glyph")).Parameters.Keys);
-		Host.Run("call GlyphLevelUpPopup OnClose");
-		Host.Run("wait 1");
-		Host.Run("call GlyphMainPagePopup OnClose");
-		Host.Run("wait 1");
-	}
-
-	[Fact]
-	public void The_tower_teams_pet_list_shows_the_pool_and_a_pet_out_of_action_points_is_blocked()
+		var next = Assert.Single(HostFixture.Sent(mark, "/api/glyph/level_up_glyph"));
+		Assert.Equal("5001", next.Parameters["glyph_id"]);
+		Assert.Equal("5", next.Parameters["target_level"]);
+		Assert.DoesNotContain("glyph_cost_id_list", next.Parameters.Keys);
+		Close("GlyphLevelUpPopup", "GlyphLevelUp_Title");
+		Close("GlyphMainPagePopup", "label TitleLabel: Glyph_PVE_Title");
+	}
+
+	// Runs the steps on the team page of the tower's first floor, its team still empty, then puts
+	// the tower back as it was and returns to the main page.
+	void AtTowerTeam(System.Action steps)
 	{
 		host.MainPage();
 		Host.Run("wait 2");
@@ -149,6 +173,25 @@
 			HostFixture.WaitFor("label label: 1500/1500", 5f);
 			Host.Run("call PVPTowerEnemyDetailPopup ConfirmClick");
 			HostFixture.WaitFor("label lb_battle: team_no_member", 5f);
+			steps();
+		}
+		finally
+		{
+			PVPTowerManager.instance.UpdatePlayerPetPoint("3", 5);
+			// The steps began with an empty team, so the next test gets one, whoever filled the pool.
+			PVPTowerManager.instance.playerTeam.PetList.Clear();
+			if (!pooled) PVPTowerManager.instance.playerPetPool.Clear();
+			lock (GameServerStandIn.Meta) GameServerStandIn.Kept.Remove("api/pvp_tower/pvp_tower_get_detail");
+		}
+		Host.Run("call MainSceneController OnClick_PageMain");
+		Host.Run("wait 2");
+	}
+
+	[Fact]
+	public void The_tower_teams_pet_list_shows_the_pool_and_a_pet_out_of_action_points_is_blocked()
+	{
+		AtTowerTeam(() =>
+		{
 			// The leaf sprite has fought its action points away (5 to 0, as a battle's end sets them).
 			PVPTowerManager.instance.UpdatePlayerPetPoint("3", 0);
 
@@ -165,19 +208,26 @@
 			string team = HostFixture.WaitFor("label lb_property1: 640", 5f);  // the sums count up
 			Assert.Contains("label lb_property1: 640\nlabel lb_property2: 0\nlabel lb_property3: 0\n", team);
 			Assert.DoesNotContain("label lb_ATK: 190", team);
-		}
-		finally
-		{
+		});
+	}
+
+	[Fact]
+	public void A_tower_pet_with_its_action_points_is_not_blocked_and_joins_the_team()
+	{
+		AtTowerTeam(() =>
+		{
+			// The leaf sprite with all its points: a bar as the others, no block layer on any pet.
 			PVPTowerManager.instance.UpdatePlayerPetPoint("3", 5);
-			if (!pooled)
-			{
-				PVPTowerManager.instance.playerPetPool.Clear();
-				PVPTowerManager.instance.playerTeam.PetList.Clear();
-			}
-			lock (GameServerStandIn.Meta) GameServerStandIn.Kept.Remove("api/pvp_tower/pvp_tower_get_detail");
-		}
-		Host.Run("call MainSceneController OnClick_PageMain");
-		Host.Run("wait 2");
+			Host.Run("call TeamPet1 iconClicked");
+			HostFixture.WaitFor("label title: selectPet", 5f);
+			Assert.Equal(3, Shown("PVPTowerActionBar(Clone)"));
+			Assert.Equal(0, Shown("PVPTowerPetBlockLayer(Clone)"));
+			// Picked alone it is taken: the team is no longer without a member.
+			Host.Run("call PetIcon(Clone)#3 iconClicked");
+			Host.Run("call PagesManager OnBackButtonTapped");
+			Host.Run("wait 1");
+			Assert.DoesNotContain("team_no_member", HostFixture.WaitFor("label lb_battle:", 5f));
+		});
 	}
 
 	// The active objects of that name.
